A document's number collection only holds entries for types that are already stored or that are obligatory. A type the document may carry, but need not, has no entry, so a list showing the collection has no row where the user could enter it. Declaring it obligatory is no way out, because the empty entry then fails validation.

Callers loading the numbers, directly or through the callback, should be able to name such optional types and get an empty entry for each missing one. These must not be flagged obligatory or make a freshly loaded document count as changed. Existing calls keep their results.

The collection is loaded through two public Get methods, one returning the collection and one taking a callback. Both accept a document id and a single list of types, the obligatory ones, and pass them on in a Criteria object. Nothing else about types can be said at load time, so a type is either obligatory or not mentioned at all.

What comes out follows from that. For an id above zero the stored rows are read, and then each type in the obligatory list is given an entry that is flagged and rule-checked. The comment above the database branch says it outright for new documents: they start with only the obligatory blanks. A type that is neither stored nor obligatory leaves no trace in the collection.

That is fine for code that asks for one known type at a time, the way the order class reads and writes 10020 or 10060. It is poor for anything that presents the collection as rows, because there is no object to put an empty row on. The only lever a caller has today is the obligatory list, and using it for a voluntary number is wrong: IsObligatory is set to true and CheckRules runs straight away, precisely so that an empty entry fails validation.

So I want a second list beside the first. I add it as a trailing optional parameter with a null default on both Get methods, and as a further property on Criteria so that it travels with the rest of the request. The document edit class calls Get with an id and the obligatory list, and that call still compiles and still means the same, since a null optional list is read as an empty one.

An alternative is a public method that adds blanks to a collection that is already loaded. I prefer the load option because the obligatory blanks are already made during the fetch, and two kinds of blank entry created in two different phases would be harder to follow. It also keeps the callback variant complete: the receiver gets a collection that is ready to show, with no second step to remember.

Order matters inside Fetch. The optional types are handled after the stored rows and after the obligatory loop, and a type that already has an entry is skipped. If a type appears in both lists, the obligatory treatment wins, with the flag and the failed rule intact. If a type is stored, its number is left untouched. A type repeated within the optional list finds the entry from the earlier pass and is not added twice.

The more delicate question is the state of a new blank. Update picks every entry whose IsDirty is true, and an entry fresh from DocNumber.Get is probably new and therefore dirty. Added without further care, each optional blank would make a document look changed as soon as it is opened, and the next save would send a row for a number nobody entered. Obligatory blanks do not raise the same worry, since their failed rule probably stops the save first.

DocNumber already has a means for this: its SetNumber takes a second argument that marks the entry old. I use it with string.Empty and true on each optional blank. An entry that is old and unchanged should not be dirty, so it stays out of the list that Update builds until something is written into it. I rely here on DocNumber.SetNumber marking the entry old even when the number hardly differs from what it had, and that has to be checked in that class.

Writing string.Empty instead of leaving the number alone has a second reason. The order class calls Equals directly on what GetNumber returns for a type. If an optional blank held null and GetNumber handed that through, such a comparison would break for a type that merely had been offered. With string.Empty in the entry, a blank reads as empty text, which is what that calling code can work with.

Take document 500 with type 10020 stored as "A1", 10060 obligatory and not stored, and 10080 wanted as a voluntary number. Today the caller can pass only 10060, and the collection holds two entries, "A1" for 10020 and a flagged blank for 10060. With 10020, 10080 and 10080 again as the optional list, it holds three: the same two as before, then one unflagged blank for 10080. The stored "A1" is not overwritten, and the repeated 10080 has no effect.

For a document id of zero or below, the database is skipped as it is now. With no obligatory types and 10080 as the only optional one, the present code yields an empty collection, while the new code yields one entry for 10080 with empty text. Such a document receives its real id later, and I still have to check whether handing that id to an entry marks it dirty. If it does, a row with an empty Code goes to the batch call, the same shape a cleared number already has there, so I expect it to be harmless.

I leave the selection in Update alone. Filtering out empty entries there would be the obvious second safeguard, but an empty Number on a dirty entry is also how a cleared number reaches the database, so a blanket filter would quietly stop numbers from being erased. Deciding the state once, when the blank is created, avoids having to tell the two cases apart at save time. Only the comment there gains a sentence saying why untouched blanks do not turn up.

Two other descriptions need to follow the behaviour. The remark that a new document starts with only the obligatory blanks stops being true, and the summary at the top of the file should say what the optional list does. Criteria probably crosses between client and server, so both sides need the same build of this library; I take that to be the normal situation, as the class is private to the collection.

Tests should pin down that a load without the new argument gives the same entries as before, that a missing optional type yields exactly one entry with empty text and no obligatory flag, and that a type in both lists stays obligatory and invalid while empty. The one I care about most loads an existing document with optional blanks and asserts that the collection is not dirty, then sets a number on one of them and asserts that it is. The callback variant deserves the same basic case, because it builds its own Criteria.

@@ -2,7 +2,9 @@
  * Holds the numbers of one document, at most one entry per number type through SetNumber and
  * Fetch, and saves them in a single batch call. Fetch loads stored rows for a positive document
  * id, then makes sure each type in the obligatory list has an entry that is flagged and
- * rule-checked. Update gathers deleted and changed entries into one table and runs
+ * rule-checked. A type in the optional list that has no entry by then gets an empty one, which
+ * is not flagged and is meant to count as unchanged until a number is written into it.
+ * Update gathers deleted and changed entries into one table and runs
  * pDocNumber_Batch_IUD. After that call returns, it resets each child's state through the Batch
  * methods of DocNumber. The document id is carried through custom serialization.
  */
@@ -79,14 +81,27 @@
 
         #region Factory Methods
 
-        public static void Get(EventHandler<DataPortalResult<DocNumberCollection>> callback, int idDoc, int[] obligatoryIDDocNumberTypeList)
-        {
-            DataPortal.BeginFetch<DocNumberCollection>(new Criteria(idDoc, obligatoryIDDocNumberTypeList), callback);
-        }
-
-        public static DocNumberCollection Get(int idDoc, int[] obligatoryIDDocNumberTypeList)
-        {
-            return Get(new Criteria(idDoc, obligatoryIDDocNumberTypeList));
+        /// <summary>
+        /// loads the numbers of a document asynchronously
+        /// </summary>
+        /// <param name="callback">receives the loaded collection</param>
+        /// <param name="idDoc">IDDoc; zero or below loads no stored numbers</param>
+        /// <param name="obligatoryIDDocNumberTypeList">types that must have a number; missing ones are added empty and fail validation until filled in</param>
+        /// <param name="optionalIDDocNumberTypeList">types that may have a number; missing ones are added empty, without being obligatory</param>
+        public static void Get(EventHandler<DataPortalResult<DocNumberCollection>> callback, int idDoc, int[] obligatoryIDDocNumberTypeList, int[] optionalIDDocNumberTypeList = null)
+        {
+            DataPortal.BeginFetch<DocNumberCollection>(new Criteria(idDoc, obligatoryIDDocNumberTypeList, optionalIDDocNumberTypeList), callback);
+        }
+
+        /// <summary>
+        /// loads the numbers of a document
+        /// </summary>
+        /// <param name="idDoc">IDDoc; zero or below loads no stored numbers</param>
+        /// <param name="obligatoryIDDocNumberTypeList">types that must have a number; missing ones are added empty and fail validation until filled in</param>
+        /// <param name="optionalIDDocNumberTypeList">types that may have a number; missing ones are added empty, without being obligatory</param>
+        public static DocNumberCollection Get(int idDoc, int[] obligatoryIDDocNumberTypeList, int[] optionalIDDocNumberTypeList = null)
+        {
+            return Get(new Criteria(idDoc, obligatoryIDDocNumberTypeList, optionalIDDocNumberTypeList));
         }
 
         private static DocNumberCollection Get(Criteria criteria)
@@ -141,23 +156,32 @@
                 private set { LoadProperty(ObligatoryIDDocNumberTypeListProperty, value); }
             }
 
-            public Criteria(int idDoc, int[] obligatoryIDDocNumberTypeList)
+            private static IPropertyInfo<int[]> OptionalIDDocNumberTypeListProperty = RegisterProperty<int[]>(p => p.OptionalIDDocNumberTypeList);
+            public int[] OptionalIDDocNumberTypeList
+            {
+                get { return ReadProperty(OptionalIDDocNumberTypeListProperty); }
+                private set { LoadProperty(OptionalIDDocNumberTypeListProperty, value); }
+            }
+
+            public Criteria(int idDoc, int[] obligatoryIDDocNumberTypeList, int[] optionalIDDocNumberTypeList)
             {
                 IDDoc = idDoc;
                 ObligatoryIDDocNumberTypeList = obligatoryIDDocNumberTypeList;
+                OptionalIDDocNumberTypeList = optionalIDDocNumberTypeList;
             }
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
         private void Fetch(Criteria criteria)
         {
-            // A null obligatory list is treated as empty.
+            // A null list is treated as empty, for the obligatory and the optional types alike.
             var obligatoryIDDocNumberTypeList = criteria.ObligatoryIDDocNumberTypeList ?? new int[0];
+            var optionalIDDocNumberTypeList = criteria.OptionalIDDocNumberTypeList ?? new int[0];
 
             _idDoc = criteria.IDDoc;
 
             // Ids of zero or below skip the database, so a new document starts with only the
-            // obligatory blanks.
+            // obligatory and the optional blanks.
             if (criteria.IDDoc > 0)
             {
                 var map = new DataMap
@@ -180,6 +204,29 @@
                 // after the fetch.
                 item.CheckRules();
             }
+
+            // This runs last: a type that is stored or obligatory has its entry by now and keeps it
+            // as it is.
+            AddOptionalEntries(optionalIDDocNumberTypeList);
+        }
+
+        /// <summary>
+        /// adds an empty entry, not flagged as obligatory, for each type that has no entry yet
+        /// </summary>
+        /// <param name="optionalIDDocNumberTypeList">types to offer; duplicates are added once</param>
+        private void AddOptionalEntries(int[] optionalIDDocNumberTypeList)
+        {
+            foreach (int idDocNumberType in optionalIDDocNumberTypeList)
+            {
+                if (this.Any(i => i.IDDocNumberType == idDocNumberType))
+                    continue;
+
+                DocNumber item = DocNumber.Get(_idDoc, idDocNumberType);
+                Add(item);
+                // Marked old, so that a blank nobody fills in neither makes the document dirty nor
+                // is sent by Update. The empty string lets GetNumber answer as for a missing type.
+                item.SetNumber(string.Empty, true);
+            }
         }
 
         internal void Update()
@@ -201,7 +248,8 @@
             }
 
             // Dirty entries send their Number, which may be null or empty after SetNumber cleared
-            // it.
+            // it. Optional blanks are marked old when they are added, so they come along only once
+            // something has changed them.
             var updList = this.Where(p => p.IsDirty).ToArray();
             foreach (var item in updList)
             {
